An encoder's full-turn figure is derived by multiplying a standard count by the delta scale factor and rounding. When the factor is very small, the result rounds to zero, and the decoder is built with a full turn of no counts at all, which means nothing. A small non-zero factor should always give a usable, non-zero figure that keeps the factor's sign. Factors that cannot give a figure, namely zero, not-a-number, infinities and values too large for an integer, should be refused at construction with an ArgumentOutOfRangeException naming deltaScaleFactor. All other factors must give the same figure as today.

The constructor computes NominalFullTurnDelta as Convert.ToInt32 of StandardNominalFullTurnDelta times deltaScaleFactor, and passes the result straight to a new DeltaValueDecoder. The standard count is 400, so for ordinary factors the product is in the hundreds and rounding moves it by half a count at most. Nothing between the rounding and the decoder checks what came out, and that is where the weakness lies.

Take a factor of 0.001. The product is 0.4, Convert.ToInt32 rounds it to 0, and the decoder is told that a full turn consists of zero counts. The factor itself is a legitimate positive number, and the caller has asked for a very short full turn, not for none. The same happens to any factor whose product lies within half a count of zero, on either side, because halves go to the even value and zero is even.

What the decoder does with zero is not something I can state from these lines. It probably divides by the figure or compares an accumulated count against it, and neither has a sensible outcome for zero. I do not want to depend on that detail, though. A full turn of no counts is wrong as a value, and it is also published through the NominalFullTurnDelta property, so it should be put right where it is calculated.

For a non-zero factor the nearest meaningful whole figure is one count. So when rounding gives zero I return one, carrying the factor's sign. With 0.001 the figure becomes 1 instead of 0, and with -0.001 it becomes -1 instead of 0. A factor of 0.002 gives 0.8, which already rounds to 1 and stays there, so the smallest figure joins on to the normal range without a jump.

I keep the sign on purpose. Today a factor of -1.0 gives -400 and the constructor passes it on without complaint. A negative factor may be somebody's way of reversing an encoder, and whether the decoder supports that still has to be checked. Refusing negatives would be a new restriction that the problem does not call for, and turning a tiny negative factor into a positive figure would make it behave unlike its larger neighbours.

A factor of exactly zero is different. It has no sign to keep and expresses no size, so choosing one count for it would invent an intention. Today it silently produces a zero figure. I prefer to refuse it with an ArgumentOutOfRangeException that names deltaScaleFactor, since the mistake is then reported where the encoder is set up. This is a visible change for anyone passing zero, but I doubt that any caller relies on it.

Not-a-number, the infinities and very large factors already fail today, because Convert.ToInt32 throws an OverflowException for them. That exception says nothing about which argument was at fault. Once zero is refused by parameter name, it makes sense for the other impossible factors to be refused in the same way, so the constructor has one answer for a factor it cannot use. The exception type does change for these inputs, and that needs to be stated in the constructor's documentation.

An obvious alternative is to wrap the existing conversion in Math.Max with a lower bound of one. That is shorter, but it would turn -400 into 1 and would also hide a zero factor. Another is to raise the standard count so that small factors survive rounding, but that would alter the figure for every encoder, including those using the default factor of 1.0. Passing the unrounded product to the decoder would avoid the rounding, but the property is an int and the decoder is probably built around whole counts too.

To keep every other result identical, the rounding rule must not move. Math.Round on a double sends halves to the even value, just as Convert.ToInt32 does, so I round first and then test the rounded number. A factor of 1.5 still gives 600, 0.5 still gives 200, and a product of 399.5 still becomes 400. The range test on the rounded value accepts the same products that the conversion accepts now, and the final cast has no fraction left to drop.

The order of the tests matters a little. Not-a-number is false in every comparison, so it would slip through a range test and reach the cast; it therefore has to be caught at the start together with zero. Infinities need no test of their own, because their product stays infinite and falls outside the integer range. The smallest-figure rule comes after the range test and looks at the factor for the sign, since a rounded zero cannot be trusted to show it in an ordinary comparison.

I put the calculation into a private static method so that the constructor stays a plain sequence of two assignments, and the rounding comment moves along with the arithmetic it explains. The base constructor still runs before the factor is examined, just as it does before the conversion throws today, so a refused factor fails at the same stage as before. SteppedEncoderDawAssignerFunction derives from EncoderDawAssignerFunctionBase and not from this class, so the scale factor should not concern it.

Tests should read NominalFullTurnDelta for factors of 1.0, 1.5, 0.5 and -1.0 and expect 400, 600, 200 and -400, which pins down the unchanged range. They should expect 1 for 0.001 and -1 for -0.001. Zero, not-a-number, both infinities and a factor such as 1e7, whose product of four thousand million exceeds an int, should each throw with deltaScaleFactor as the parameter name. It is also worth checking that the decoder copes with a full turn of a single count alongside its second argument of 4, since that pairing becomes the lower limit.

@@ -3,7 +3,9 @@
  * display. The base type shows integer DAW values on the ring and uses Off as its default. The
  * derived type turns delta input from the control into scaled integer steps through a
  * DeltaValueDecoder and sends only non-zero steps to the DAW. It also makes sure the prepare data
- * is of the delta kind before base collation runs.
+ * is of the delta kind before base collation runs. The full-turn figure given to the decoder is
+ * never zero: very small scale factors are held at one count, and factors that cannot give a
+ * figure are refused on construction.
  */
 using System;
 using System.Diagnostics;
@@ -15,22 +17,31 @@
     public class EncoderDawAssignerFunction : EncoderDawAssignerFunctionBase
     {
         /// <summary>
-        /// The scaled delta count handed to the decoder as its full-turn figure.
+        /// The scaled delta count handed to the decoder as its full-turn figure. It is never zero and
+        /// has the same sign as the delta scale factor.
         /// </summary>
         public int NominalFullTurnDelta { get; }
         private const int StandardNominalFullTurnDelta = 400;
+        /// <summary>
+        /// The size of the full-turn figure for factors so small that the scaled count rounds to zero.
+        /// </summary>
+        private const int SmallestFullTurnDelta = 1;
         private readonly DeltaValueDecoder m_deltaValueDecoder;
 
+        /// <summary>
+        /// Creates an encoder whose full-turn figure is the standard count multiplied by
+        /// deltaScaleFactor and rounded to a whole, non-zero count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// deltaScaleFactor is zero, not a number, infinite, or too large for the figure to fit an int.
+        /// </exception>
         public EncoderDawAssignerFunction(FunctionId functionId, string[] legends, DawControlMessage dawControlMessage,
                                           OutgoingMessagePortBehaviour? outgoingMessagePortBehaviour = null,
                                           IncomingMessagePortBehaviour? incomingMessagePortBehaviour = null, 
                                           double deltaScaleFactor = 1.0)
             : base(functionId, legends, dawControlMessage, outgoingMessagePortBehaviour, incomingMessagePortBehaviour)
         {
-            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even value.
-            // A factor of 1.5 gives 600, 0.5 gives 200, and 0.99875 gives 399.5, which becomes
-            // 400.
-            NominalFullTurnDelta = Convert.ToInt32(StandardNominalFullTurnDelta * deltaScaleFactor);
+            NominalFullTurnDelta = ScaleFullTurnDelta(deltaScaleFactor);
             m_deltaValueDecoder = new DeltaValueDecoder(NominalFullTurnDelta, 4);
         }
 
@@ -65,6 +76,41 @@
             }
 
             base.CollatePrepareData();
+        }
+
+        /// <summary>
+        /// Turns a delta scale factor into a whole, non-zero full-turn figure.
+        /// </summary>
+        private static int ScaleFullTurnDelta(double deltaScaleFactor)
+        {
+            // Zero has neither a size nor a sign to keep. NaN is false in every comparison, so the
+            // range check below would let it through.
+            if (double.IsNaN(deltaScaleFactor) || deltaScaleFactor == 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaScaleFactor), deltaScaleFactor,
+                                                      "The delta scale factor must be a non-zero number.");
+            }
+
+            // Math.Round rounds to the nearest integer, with halves going to the even value.
+            // A factor of 1.5 gives 600, 0.5 gives 200, and 0.99875 gives 399.5, which becomes
+            // 400.
+            var fullTurnDelta = Math.Round(StandardNominalFullTurnDelta * deltaScaleFactor);
+
+            // Infinite factors end up here too, as their product is still infinite.
+            if (fullTurnDelta < int.MinValue || fullTurnDelta > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaScaleFactor), deltaScaleFactor,
+                                                      "The delta scale factor is too large.");
+            }
+
+            // A factor of 0.001 gives 0.4, which rounds to zero. A full turn of no counts means
+            // nothing, so the smallest figure with the factor's sign is used instead.
+            if (fullTurnDelta == 0.0)
+            {
+                return deltaScaleFactor < 0.0 ? -SmallestFullTurnDelta : SmallestFullTurnDelta;
+            }
+
+            return (int)fullTurnDelta;
         }
     }
 
